The numeric values of a step operation take far more code than they carry information. Each of the nine decimals is spelled out in several places that only pass the value through, and the explanation of why they are decimals sits away from the general description of the XML format. A slip in any of those repeated lines would be easy to miss. Make the numeric part of the class short enough to read at a glance, with the decimal rationale kept. Property names, types, order and the XML read and written must stay exactly as they are.

The class describes a step cut as XML attributes, and its numeric part is nine decimals: X, Y, Z, RotationX, RotationY, RotationZ, ShearAngleXZ, ShearAngleZX and Depth. Each one has a private field, a getter that returns that field and a setter that assigns it. None of the nine accessors checks a range, converts a unit, raises an event or touches a second field. The bodies say nothing that the property's name and type do not already say.

The cost is in reading and in the chance of a slip. ShearAngleXZ and ShearAngleZX differ only by two swapped letters, and each name has to match across the field, the getter and the setter. If one getter returned the other's field, the class would still compile and the file would still be well-formed, only with a wrong angle in it. Nothing is miswired today; I have read the pairs and they agree. But the shape invites the mistake, and anyone reviewing the class has to check every pair again.

The simplest cure is to let the language supply the storage. With an auto-implemented property, each value has one declaration, and the getter and setter cannot disagree about where it lives. The property keeps its name, its decimal type, its public getter and setter, and the XmlAttribute marker above it. The nine private fields then have no purpose and can go with the accessor bodies.

I consider keeping the fields and only squeezing the accessors onto single lines. That would shorten the class, but the three-way name match would remain, and that is the part worth removing. A shared store, such as a dictionary behind the properties or a helper that takes a key, would be worse: it adds machinery and gives up compile-time names for values that need neither. Grouping position and rotation into small types would be tidier as a model, yet XmlSerializer cannot put a complex type into attributes, so the flat layout on the element would be lost.

I keep the scope to the decimals. They are the nine-fold repetition and they share one explanation, so they make a unit. The string field for Infinite carries its own comment about accepting any text and writing it back as read, and that comment belongs with that member. The description string can stay as it is too. Mixing the two styles in one class is a mild inconsistency, but the line between them is clear: numbers are plain declarations, and the rest is left alone.

The comment above the numeric fields needs care, because it holds a real reason: values read as text stay in decimal form rather than being rounded into binary floating point. With the fields gone it has nothing to sit on. Attached to X alone it would read as documentation of X, although it speaks of all nine. The comment that opens the file already says that every numeric value is a decimal with no Specified flag and is therefore always written, including 0, so I fold the reason into that sentence. Both consequences of the type choice then stand together, and the sentence about null strings follows as before.

As an example, take an element with X="12.50". Under the present code the serializer parses the text to the decimal 12.50 and calls the setter, which puts it in xField; on writing, the getter returns xField and the attribute comes out as 12.50 again, because decimal keeps its trailing zero. Under the new code the same setter call stores 12.50 in the property's own storage, the getter returns it, and the text written is again 12.50. A double would have given 12.5, which is why the type must not move while I tidy around it.

The second case is an attribute that is missing. If the input has no Depth, the present code never calls that setter, depthField keeps the default of a decimal, and the output carries Depth="0". An auto-implemented decimal property without an initialiser starts at 0 as well, so the output still carries Depth="0". I add no initialisers and no DefaultValue markers, since a marker of that kind would make the serializer leave out zeros and so alter the file.

XmlSerializer works with public members, so it never looks at the private fields. The public properties stay in the same sequence, from X through ShearAngleZX, with Infinite still ahead of Depth, so I expect the attributes to be written in the order they have now. The operations container maps this type to an element called Step through typeof, and that mapping depends only on the type, which keeps its name and its public surface.

One thing could notice the difference: code that reaches the private fields by name, either through reflection or through a serializer that stores fields instead of properties. Such a reader would no longer find xField or depthField. The opening comment names XmlSerializer as the purpose of the class, so this is probably not in use, but a search for field-based serialization of these operations still has to be done before the change is merged. Ordinary callers that get and set the properties are unaffected, in source and in compiled form.

A useful test is a round trip that gives each of the nine attributes its own value, for instance 1.10, 2.20, 3.30 and so on up to 9.90, then checks each property after reading and each attribute after writing. Distinct values matter, because a swap between ShearAngleXZ and ShearAngleZX would stay hidden if both were 0. The trailing zeros also pin down that the type is still decimal.

A second test should serialize a freshly created object and expect all nine numeric attributes to be present with the value 0. That protects the always-written rule from the opening comment, which is the behaviour most easily lost if someone later adds a default marker to one of the shorter declarations. Both tests should pass equally against the present code, which is the right property for a refactoring that claims to leave the XML untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes a step-shaped machining operation as a flat set of XML attributes on its own root
  * element, for XmlSerializer to read and write. Every numeric value is a decimal with no Specified
- * flag, so each one is always written, including 0. String attributes are left out while null.
+ * flag, so each one is always written, including 0, and values read as text are kept in decimal
+ * form rather than rounded into binary floating point. String attributes are left out while null.
  * AnyAttr collects any attribute on the element that matches no property, so unrecognised
  * attributes survive a read-write round trip.
  */
@@ -19,33 +20,10 @@
         private string descriptionField;
 
         /// <summary>
-        /// Position, the three rotations, the two shear angles and the depth are decimals, so
-        /// values read as text are kept in decimal form rather than rounded into binary floating
-        /// point.
-        /// </summary>
-        private decimal xField;
-
-        private decimal yField;
-
-        private decimal zField;
-
-        private decimal rotationXField;
-
-        private decimal rotationYField;  
-
-        private decimal rotationZField;
-
-        private decimal shearAngleXZField;
-
-        private decimal shearAngleZXField;
-
-        /// <summary>
         /// Infinite is a string here, not an enum or a bool, so the serializer accepts any text for
         /// it and writes it back exactly as read.
         /// </summary>
         private string infiniteField;
-
-        private decimal depthField;
 
         /// <summary>
         /// Holds unmatched attributes for AnyAttr. It stays null when nothing unmatched was read,
@@ -64,84 +42,28 @@
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal X {
-            get {
-                return this.xField;
-            }
-            set {
-                this.xField = value;
-            }
-        }
+        public decimal X { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal Y {
-            get {
-                return this.yField;
-            }
-            set {
-                this.yField = value;
-            }
-        }
+        public decimal Y { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal Z {
-            get {
-                return this.zField;
-            }
-            set {
-                this.zField = value;
-            }
-        }
+        public decimal Z { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal RotationX {
-            get {
-                return this.rotationXField;
-            }
-            set {
-                this.rotationXField = value;
-            }
-        }
+        public decimal RotationX { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal RotationY {
-            get {
-                return this.rotationYField;
-            }
-            set {
-                this.rotationYField = value;
-            }
-        }
+        public decimal RotationY { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal RotationZ {
-            get {
-                return this.rotationZField;
-            }
-            set {
-                this.rotationZField = value;
-            }
-        }
+        public decimal RotationZ { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal ShearAngleXZ {
-            get {
-                return this.shearAngleXZField;
-            }
-            set {
-                this.shearAngleXZField = value;
-            }
-        }
+        public decimal ShearAngleXZ { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal ShearAngleZX {
-            get {
-                return this.shearAngleZXField;
-            }
-            set {
-                this.shearAngleZXField = value;
-            }
-        }
+        public decimal ShearAngleZX { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Infinite {
@@ -154,14 +76,7 @@
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public decimal Depth {
-            get {
-                return this.depthField;
-            }
-            set {
-                this.depthField = value;
-            }
-        }
+        public decimal Depth { get; set; }
 
         /// <summary>
         /// XmlAnyAttribute routes every input attribute that no property claims into this array. On
